Saving a client who has no state or no city fails today, both when a billing client is added and when an existing client is updated. The caller gets only an error, even if every other field is fine. A missing state or city should reach the database as an empty value, so the stored procedure decides whether that client is acceptable. Clients with both set must be saved exactly as now.

Both AddClient and Update fill @IDSTATE from User.State.Id and @IDCITY from User.City.Id. Each of those expressions assumes the nested object exists. When State or City is null, the member access throws a NullReferenceException while the parameters are still being filled, so the procedure is never asked. The summary on AddClient admits as much: the null throws inside the try and surfaces as the generic registration error. That makes an absent location look the same as a database failure, and Update most likely wraps it in a similar way.

I want the absence to travel as data. Reading the id with a null-conditional access and falling back to DBNull.Value does that in place, for each of the two parameters on its own. The cast to object is needed because the id and DBNull have no common type for the ?? operator. I prefer DBNull.Value to a plain null because ADO.NET commonly treats a plain null as a parameter that was not supplied, and I don't want to rely on SqlData converting it. Sending 0 would be worse, since it could be taken for a real key. Rejecting the client up front with a clearer exception is the other option, but it would put a rule in the repository that belongs to the procedure, which already answers with a result row.

Take a client with State null and City.Id equal to 12. Under the present lines, evaluating User.State.Id throws, and neither @IDSTATE nor @IDCITY is added. Under the new ones, @IDSTATE carries DBNull.Value, @IDCITY carries 12, and filling continues with the phone. With State.Id equal to 5 and City.Id equal to 12, both versions send 5 and 12, so complete clients see no difference.

Update needs a little more care, because its summary says it rewrites the location. A database null there probably clears a stored state or city, unless the procedure keeps the old value when it receives one. Until now such a call failed, so nobody can depend on it succeeding, but the summary should tell callers to pass the location back if they mean to keep it. The AddClient summary has to change too, since its remark about throwing stops being true. I still have to check that both procedures accept a null for these parameters; if one raises an error instead, the caller ends up with an error as today. An id of 0 inside a non-null State or City is passed through untouched.

The signatures stay as they are, so the scoped registration of UserClientRepository for IUserClient is unaffected. Tests should cover State null, City null and both null for each method, checking that the missing one arrives as a database null while the other keeps its id. One more case with both present should pin the values that are sent today.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Adds a billing client, with no email or password, through a different procedure than
-        /// Create; a null State or City throws inside the try and surfaces as the generic
-        /// registration error.
+        /// Create. State and City may each be null: the missing one is sent as a database null, so
+        /// the procedure decides whether a client without a full location is acceptable. An error
+        /// raised by the procedure still surfaces as the generic registration error.
         /// </summary>
         public async Task<MessageResult> AddClient(UserClient User)
         {
@@ -102,8 +103,10 @@
                 _ldato.Parametros.Add("@NAME", User.Name);
                 _ldato.Parametros.Add("@LASTNAME", User.LastName);
                 _ldato.Parametros.Add("@ADDRESS", User.Address);
-                _ldato.Parametros.Add("@IDSTATE", User.State.Id);
-                _ldato.Parametros.Add("@IDCITY", User.City.Id);
+                // State and City are checked separately, so a client with only one of them keeps
+                // the id that is known.
+                _ldato.Parametros.Add("@IDSTATE", (object)User.State?.Id ?? DBNull.Value);
+                _ldato.Parametros.Add("@IDCITY", (object)User.City?.Id ?? DBNull.Value);
                 _ldato.Parametros.Add("@PHONE", User.CellPhone);
                 _ldato.Parametros.Add("@CEDRIF", User.CedRif);
                 _ldato.Esquema = GetEsquemaResult();
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// Identifies the row by User.Id and rewrites the address, location, zip, phone and CedRif
-        /// fields; unlike Create, it never touches email or password.
+        /// fields; unlike Create, it never touches email or password. A null State or City is sent
+        /// as a database null, so a caller that means to keep the stored location should pass it
+        /// back in User.
         /// </summary>
         public async Task<MessageResult> Update(UserClient User)
         {
@@ -135,8 +140,10 @@
                 _ldato.Parametros.Add("@NAME", User.Name);
                 _ldato.Parametros.Add("@LASTNAME", User.LastName);
                 _ldato.Parametros.Add("@ADDRESS", User.Address);
-                _ldato.Parametros.Add("@IDSTATE", User.State.Id);
-                _ldato.Parametros.Add("@IDCITY", User.City.Id);
+                // Same rule as AddClient: a missing State or City must not stop the other fields
+                // from being sent.
+                _ldato.Parametros.Add("@IDSTATE", (object)User.State?.Id ?? DBNull.Value);
+                _ldato.Parametros.Add("@IDCITY", (object)User.City?.Id ?? DBNull.Value);
                 _ldato.Parametros.Add("@ZIPCODE", User.ZipCode);
                 _ldato.Parametros.Add("@PHONE", User.CellPhone);
                 _ldato.Parametros.Add("@CEDRIF", User.CedRif);
